Model folders can only supply textures as texN.png. LoadAdFile builds that exact name, so a folder whose textures are .dds, .bmp, .jpg or .tga fails with a missing-file error, even though the texture loader reads those formats. Texture loading should accept the other common formats. Folders that already use .png must load exactly as they do now.

LoadAdFile reads TexNum from the all.ad header and then loops from 0 up to AniParam.NumTex. For each index it calls LoadTexture with DataFolderPath + "/tex" + i + ".png". LoadTexture opens that path with a read-only FileStream and passes the stream to TextureLoader.FromStream. The loader works out the image format from the data, not from the name. So the .png suffix is the only thing stopping other formats. It is fixed in the string, and there is no way to point the loader at tex0.dds.

The all.ad format does not need to change. It stores only a count, and MakeAdFile writes just "TexNum N". So I keep the stored layout as it is and resolve the extension when loading. I add a small private helper, FindTextureFile. It takes the base path without an extension and tries a fixed list: .png, .dds, .bmp, .jpg, .tga. It returns the first candidate for which System.IO.File.Exists is true. Putting .png first matters. If a folder has both tex0.png and tex0.dds, the png still wins, so today's folders resolve to the same files.

I considered writing the extension into all.ad next to TexNum. That would change a file format that saved model folders and MakeAdFile rely on, and older folders would not have the line. I also considered passing an extension into the constructor. That would force every caller, such as JalvirixMap, to know the format, and all textures in a folder would have to share it. Probing the folder avoids both problems.

If no candidate exists, the helper returns the .png path anyway. LoadTexture then fails the same way it does now, with the FileStream throwing for a missing tex0.png. The failure mode and its message stay as they are. Texture order does not change either. Indices still run from 0, and each resolved file is added to TexData in loop order, so TexData[CurrentUseTexNum] in the render code still maps to the same number. Each index is resolved on its own, so a folder may mix formats, for example tex0.png with tex1.dds. The extension list lives in a static readonly array so the order of preference is written down in one place. I also extend the comment above the loop so it no longer suggests that only .png is read.

Two examples. First, a folder whose all.ad says TexNum 1 and which holds only tex0.dds. Today LoadAdFile tries tex0.png and the FileStream constructor throws FileNotFoundException. With the change, FindTextureFile returns the tex0.dds path, and TexData ends with one texture. Second, a folder with TexNum 2 and tex0.png and tex1.png. That folder loads the same two files in the same order before and after. A test should build a folder with a .bmp or .dds texture and check that TexData.Count equals TexNum. It should also check that a folder with both tex0.png and tex0.dds picks the png, and that a folder with no texN file at all still throws when the model is constructed.

@@ -136,9 +136,11 @@
 			NumEffect = int.Parse(line_buff[1]);
 
 			// Indices start at 0, so TexData and AnimSet hold their entries in file-number order.
+			// Each texture is looked up as texN with the first existing extension that
+			// FindTextureFile tries, .png first.
 			for (int i = 0; i < AniParam.NumTex; i++)
 			{
-				LoadTexture(DataFolderPath + "/tex" + i.ToString() + ".png");
+				LoadTexture(FindTextureFile(DataFolderPath + "/tex" + i.ToString()));
 			}
 			for (int i = 0; i < AniParam.NumAnim; i++)
 			{
@@ -237,6 +239,24 @@
 		stream.Dispose();
 	}
 
+	// Tried in this order, so a folder holding both tex0.png and tex0.dds still uses the png.
+	private static readonly string[] TextureExtensions = { ".png", ".dds", ".bmp", ".jpg", ".tga" };
+
+	private string FindTextureFile(string basepath)
+	{
+		// Returns basepath plus the first extension whose file exists. When none exists the .png
+		// path is returned, so LoadTexture fails on a missing texture as it always has.
+		for (int i = 0; i < TextureExtensions.Length; i++)
+		{
+			if (System.IO.File.Exists(basepath + TextureExtensions[i]))
+			{
+				return basepath + TextureExtensions[i];
+			}
+		}
+
+		return basepath + ".png";
+	}
+
 	public void LoadAnimationFromCMFile(string cmfilepath)
 	{
 		if (AnimSet == null)
